The only graphical way to set a path parameter is the browse button, which makes people walk through the folder dialog even when the target folder is already open in a file manager. Dropping that folder on the path text box does nothing today. I want a single folder dropped there to be applied just as if it had been picked in the dialog, with the window coming forward and the box ready for typing. Files, several items at once and dragged text should behave as they do now, and so should the browse button.

OnApplyTemplate hooks up one interaction: it finds _BtnBrowsePath and subscribes OnClick_BrowsePath to its Click event. A folder therefore reaches the parameter through ShowDialog and an OK result, after which OnCmd_ChangedValue receives the path and the text box is rewritten if it takes focus. The code has no drag handling, so a folder dragged over the path box meets only the default behaviour of a WPF TextBox. That default looks for text data, finds none in a file drop, and refuses it.

This default also decides which events I can use. A WPF TextBox handles the bubbling DragEnter and DragOver events itself, sets the effect to None for data it does not understand, and marks them handled. Ordinary DragOver and Drop handlers on the box would not be called for a folder. The tunnelling events PreviewDragEnter, PreviewDragOver and PreviewDrop arrive first, and marking one of them handled keeps the built-in logic from overruling it. I subscribe to those three in OnApplyTemplate, next to the button, and set AllowDrop explicitly so that the feature does not rest on a default or a style.

I considered accepting drops on the whole control instead of the text box. The value being replaced is shown in the box, though, and the view model is taken from the box's DataContext, so the box is the natural target. It also leaves the rest of the control alone, where the base class may have behaviour of its own. I fetch _FilePath with an as cast in OnApplyTemplate, because a template that uses another element type under that name should simply get no drop support rather than fail while the template is applied.

The decision about what counts as a droppable folder belongs in one helper, GetDroppedFolder, used by both the drag-over and the drop handler, so that the cursor never promises something the drop then ignores. It returns a path only when the box's DataContext is a ViewModel_NodeElement_Param, the FileDrop data holds exactly one item, and Directory.Exists confirms that item as a folder. In every other case it returns null and the handlers leave the event unhandled. Dragged text then still reaches the text box's own drag handling, and files are still refused by it.

Take a parameter holding C:\Work\out and drag D:\Renders onto the box. Under the present lines the drop is refused and the value stays C:\Work\out. Under the new lines the helper returns D:\Renders, the cursor shows a copy, and on release OnCmd_ChangedValue receives D:\Renders. If the box takes focus, its text becomes D:\Renders with the caret at position 10. If D:\Renders and D:\Textures are dragged together, the array has two entries, the helper returns null, and the outcome is the same refusal as today. A single file such as D:\Renders\frame.png fails the Directory.Exists test and is refused too.

The reported effect matters on both events. The drag source reads it after the drop, and a source that is told Move may delete what it handed over. This control only reads a path, so both handlers set DragDropEffects.Copy.

Applying the result should not exist twice. The OK branch calls OnCmd_ChangedValue first and then rewrites the box only when Focus() returns true. I move that sequence unchanged into ApplyPath and call it from both routes, so the order and the focus condition stay as they are for the browse button. With that, fullpath in OnClick_BrowsePath no longer holds the chosen folder, and its comment has to say only that it is the buffer for GetCurrentDesignFileName. A drop has one extra concern: the file manager is usually the active window at that moment, and Focus() may fail in an inactive one. The drop handler therefore activates the containing window first, using a null-conditional call because Window.GetWindow can return null when the control is hosted outside a WPF window.

The file imports both System.Windows and System.Windows.Forms, and both define DragEventArgs, DragEventHandler, DragDropEffects and DataFormats. I qualify each of these with System.Windows, as the file already does for Button and TextBox. Another cost is that PreviewDragOver fires repeatedly, so Directory.Exists runs repeatedly as well. That is cheap for local folders and could lag on a slow network share, which I accept for the sake of a truthful cursor.

A test should raise the preview events on the box with a FileDrop array. It should pin down that one existing folder is marked handled with the Copy effect and reaches the parameter exactly once on drop, and not at all during drag-over. It should also check that two folders, a single file and plain text all leave the event unhandled and the parameter untouched. The dialog route needs a manual check that OK still applies the folder and cancel still changes nothing.

@@ -3,7 +3,8 @@
  * button opens a Windows Forms folder browser. The chosen folder is passed to the parameter view
  * model and shown in the template's path text box. The view model comes from that text box's
  * DataContext. When the parameter is empty, the dialog starts in the folder of the current design
- * file.
+ * file. A single folder dropped on that text box is applied in the same way as one chosen in the
+ * dialog.
  */
 namespace NodeInspectorCtrl
 {
@@ -32,11 +33,50 @@
             {
                 _BtnBrowsePath.Click += new RoutedEventHandler(OnClick_BrowsePath);
             }
+            System.Windows.Controls.TextBox _TxtFilePath = this.GetTemplateChild("_FilePath") as System.Windows.Controls.TextBox;
+            if (_TxtFilePath != null)
+            {
+                // A TextBox refuses file drops in its own drag handling, so the preview events are used.
+                _TxtFilePath.AllowDrop = true;
+                _TxtFilePath.PreviewDragEnter += new System.Windows.DragEventHandler(OnDragOver_FilePath);
+                _TxtFilePath.PreviewDragOver += new System.Windows.DragEventHandler(OnDragOver_FilePath);
+                _TxtFilePath.PreviewDrop += new System.Windows.DragEventHandler(OnDrop_FilePath);
+            }
         }
         #endregion
 
         // ===================================================================================================
         #region --- event routines ---
+        private void OnDragOver_FilePath(System.Object sender, System.Windows.DragEventArgs e)
+        {
+            if (GetDroppedFolder(sender, e) == null) { return; }
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void OnDrop_FilePath(System.Object sender, System.Windows.DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(sender, e);
+            if (folder == null) { return; }
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+
+            // The drag source is usually the active window; the text box needs ours to take focus.
+            Window.GetWindow(this)?.Activate();
+            System.Windows.Controls.TextBox _TxtFilePath = (System.Windows.Controls.TextBox)sender;
+            ApplyPath(_TxtFilePath, (ViewModel_NodeElement_Param)_TxtFilePath.DataContext, folder);
+        }
+
+        // Returns the dragged folder, or null unless exactly one existing folder is dragged over a
+        // text box that shows a parameter.
+        private static string GetDroppedFolder(System.Object sender, System.Windows.DragEventArgs e)
+        {
+            if (!((sender as System.Windows.Controls.TextBox)?.DataContext is ViewModel_NodeElement_Param)) { return null; }
+            string[] items = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1) { return null; }
+            return System.IO.Directory.Exists(items[0]) ? items[0] : null;
+        }
+
         private void OnClick_BrowsePath(System.Object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.TextBox _TxtFilePath = (System.Windows.Controls.TextBox)this.GetTemplateChild("_FilePath");
@@ -44,8 +84,7 @@
                 = (_TxtFilePath?.DataContext as ViewModel_NodeElement_Param);
             if (_vm_param == null) { return; }
 
-            // fullpath first serves as the ref buffer that GetCurrentDesignFileName fills, and
-            // later holds the chosen folder.
+            // fullpath is the ref buffer that GetCurrentDesignFileName fills.
             string fullpath = string.Empty;
 
             //-----------------------------------------------------------------------------
@@ -71,15 +110,19 @@
             // untouched.
             if (folderdlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                fullpath = folderdlg.SelectedPath;
-                _vm_param.OnCmd_ChangedValue(fullpath);
-                // The view model is updated before the text box. The box is rewritten, with its
-                // caret moved to the end, only if it takes focus.
-                if (_TxtFilePath.Focus())
-                {
-                    _TxtFilePath.Text = fullpath;
-                    _TxtFilePath.Select(fullpath.Length, 0);
-                }
+                ApplyPath(_TxtFilePath, _vm_param, folderdlg.SelectedPath);
+            }
+        }
+
+        private static void ApplyPath(System.Windows.Controls.TextBox _TxtFilePath, ViewModel_NodeElement_Param _vm_param, string path)
+        {
+            _vm_param.OnCmd_ChangedValue(path);
+            // The view model is updated before the text box. The box is rewritten, with its
+            // caret moved to the end, only if it takes focus.
+            if (_TxtFilePath.Focus())
+            {
+                _TxtFilePath.Text = path;
+                _TxtFilePath.Select(path.Length, 0);
             }
         }
         #endregion
